The fixed-asset count can be opened, and staff can enrol and record what they find, but it can never be closed. Committing or cancelling a count, moving a found asset to another location and listing the missing assets all throw "not implemented". Once one count has been opened, every later attempt to open another fails with "An asset count is already open." The count must be finishable. A commit should move assets to where they were actually found and write off the missing assets the user chooses. A cancel should close the count without touching any asset. Once a count is closed, nothing more may be recorded against it.

The reconciliation region holds only half of a stock-take. CreateFixedAssetReconciliation saves a count and one DOFixedAssetRecAsset row per active asset, taking the asset's registered FixedAssetLocationID. ReconciliationEnrolUser adds counters per location, and GetRecAssets matches a row by its registered location or by FoundLocationID. Four methods throw NotImplementedException: TransferRecAssetToLoc, GetMissingAssetsForRec, ReconciliationCommit and ReconciliationCancel. Those four are exactly what ends a count and what makes FoundLocationID mean anything. No code in the class ever writes FoundLocationID, so the "found elsewhere" branch of GetRecAssets can never match.

The worst result is the lock-out. GetCurrentReconciliation returns the first count that is neither IsCommitted nor IsCancelled, and CreateFixedAssetReconciliation requires that to be null. Nothing in the class sets either flag, so once one count exists the register can never start another. The only way out is for a caller to set a flag itself and push the object through SaveReconciliation. The façade layer calls CreateFixedAssetReconciliation and GetCurrentReconciliation, so the lock-out reaches real users.

I am implementing the four methods in the reconciliation region and removing their throwing stubs from the bottom of the class. The signatures stay as they are. The other stubs there, such as sale, journals and labels, are different features, and I leave them alone.

A rule shared by all of these needs one place: a count that is committed or cancelled takes no further changes. I am adding a private RequireOpen that loads the count by ID through the given session and requires it to exist, be uncommitted and be uncancelled. It fails with "The asset count is closed." It returns the loaded instance, so commit and cancel change the session's copy rather than whatever object the caller passed in. RequireOpen loads the count by ID through Get, as CalculateBookValue already does, and does not trust the caller's flags. A stale object on a second screen could still say "open" after someone else has committed.

For "found" I am adding a tiny IsFound helper that tests FoundLocationID > 0. The existing lines only ever compare FoundLocationID for equality, so I write the test so that it compiles and behaves the same whether the column is an int that defaults to 0 or a nullable int. A lifted comparison against null is false, so an unset value reads as not found either way. For the same reason the commit casts with (int) when copying FoundLocationID onto the asset. That cast does nothing for an int and unwraps a nullable.

TransferRecAssetToLoc records that the asset with a given code turned up at a location. It finds the asset by code in the session and fails with "No asset has the code X." when there is none. It refuses a location that any counter has finalised in this count, using the same "The location is finalised." text that enrolment uses. It then sets FoundLocationID on the asset's row in this count. An asset can have no row, for example one that was inactive when the count opened or added afterwards. In that case a new row is made with the asset's registered location, so GetRecAssets shows it under both places, as its doc already describes. Recording the same asset again overwrites the previous find; the last sighting wins, and I accept that.

GetMissingAssetsForRec returns the assets of rows with no find, ordered by asset code. Rows whose asset no longer exists are skipped. DeleteFixedAsset only checks transactions, not count rows, so such rows are possible.

ReconciliationCommit does three things. It moves every asset found at a location other than its registered one to the found location. It makes each asset in assetsToWriteOff inactive. It marks the count committed. Before it writes anything, it requires every write-off to be among the missing rows, failing with "Only missing assets can be written off." A rejected list therefore leaves every asset and the count as they were. A null write-off list counts as an empty one. Missing assets that are not written off keep their registration, so the user can decide later.

For a write-off I use IsActive = false rather than a new transaction type. Transaction types are plain strings in stored data, and the depreciation code keys on "Depreciation". Inventing a new type is a format decision I should not make here. Making the asset inactive is already meaningful: ProcessDepreciation skips inactive assets, and the next count does not include them. I also considered requiring every location to be finalised before a commit. GetRecNonFinalisedLocations could supply that, but a single-location count, or a manager closing a count early, would then be blocked, so I leave it out. The assets are saved explicitly through Save(asset, s). SwapDepartments relies on the session writing loaded objects back without a Save, and I do not want to lean on that.

ReconciliationCancel loads the open count, requires that recUser, when given, belongs to this count ("The counter is not enrolled in this count."), and sets IsCancelled. It touches no asset or row, so the counted data stays as history. Both commit and cancel also set the flag on the caller's rec. A caller still holding that object then sees the new state without reloading it.

The closed-count rule also has to reach the existing entry points, or "closed" means nothing. ReconciliationEnrolUser now calls RequireOpen at the start of its session. SaveReconciliationUser, which is how a location gets finalised, becomes a Run that checks the user's count before saving. SaveReconciliationAssets checks every distinct count named in the list before it saves any row. I mend the class header and the comment above CreateFixedAssetReconciliation so they say how a count closes.

Here is an example. A count has asset A registered at L1 and found at L2, and asset B registered at L1 and never found. Today GetMissingAssetsForRec and ReconciliationCommit both throw NotImplementedException, and a later CreateFixedAssetReconciliation fails with "An asset count is already open." With the new lines, GetMissingAssetsForRec returns [B]. ReconciliationCommit(rec, [B]) sets A's FixedAssetLocationID to L2, sets B's IsActive to false and sets IsCommitted. GetCurrentReconciliation then returns null, so a new count can be opened, and that count includes A at L2 but not B. Calling ReconciliationCommit(rec, [A]) instead fails the write-off check and changes nothing.

Tests should pin these down. After a commit or a cancel, GetCurrentReconciliation is null and a new count can be created. Enrolment, SaveReconciliationUser, SaveReconciliationAssets and TransferRecAssetToLoc on a closed count fail with "The asset count is closed." Transferring an unknown code fails, and transferring into a finalised location fails. Transferring an asset with no row creates a row keeping its registered location. Writing off a found asset leaves everything untouched. A cancel changes no asset's location or IsActive.

@@ -7,7 +7,10 @@
  * ProcessDepreciation adds each new amount to them, while SaveFixedAsset with recalculation and
  * ReverseAndDeleteTransactions rebuild them from the whole ledger. A count is opened by
  * CreateFixedAssetReconciliation, then staff enrol per location and record the assets they find
- * against it.
+ * against it, where they are registered or where they turn up. ReconciliationCommit closes the
+ * count, moving assets to the places they were found and writing off the missing ones it is given,
+ * and ReconciliationCancel closes it without touching any asset. A closed count takes no further
+ * enrolments or records.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +275,26 @@
 
         #region Reconciliation
 
-        // Every active asset, where it is registered; one count at a time.
+        /// <summary>
+        /// Loads the count through the given session and refuses it once it is committed or
+        /// cancelled, so nothing more is recorded against a closed count. The stored flags are
+        /// checked, not those of the caller's copy.
+        /// </summary>
+        private DOFixedAssetReconciliation RequireOpen(int reconciliationID, ISession session)
+        {
+            var current = Get<DOFixedAssetReconciliation>(reconciliationID, session);
+            Require(current != null && !current.IsCommitted && !current.IsCancelled, "The asset count is closed.");
+            return current;
+        }
+
+        /// <summary>
+        /// A row is found once a counter has recorded a location for it. The test reads an unset
+        /// FoundLocationID, zero or empty, as not found.
+        /// </summary>
+        private static bool IsFound(DOFixedAssetRecAsset recAsset) => recAsset.FoundLocationID > 0;
+
+        // Every active asset, where it is registered; one count at a time, until it is committed
+        // or cancelled.
         public DOFixedAssetReconciliation CreateFixedAssetReconciliation(bool isSingle) => Run(null, s =>
         {
             // A count is open while it is neither committed nor cancelled, and only one may be
@@ -295,6 +317,8 @@
         // A finalised location is reopened only when forced.
         public DOFixedAssetRecUser ReconciliationEnrolUser(DOFixedAssetLocation loc, DOFixedAssetReconciliation rec, DOStaffMember staff, bool forceRecReopen) => Run(null, s =>
         {
+            // A committed or cancelled count takes no more counters.
+            RequireOpen(rec.FixedAssetReconciliationID, s);
             // All enrolments for this count at this location, for any staff member.
             var users = s.Query<DOFixedAssetRecUser>().Where(u => u.FixedAssetReconciliationID == rec.FixedAssetReconciliationID && u.FixedAssetLocationID == loc.FixedAssetLocationID).ToList();
             Require(forceRecReopen || !users.Any(u => u.IsFinalised), "The location is finalised.");
@@ -315,7 +339,15 @@
 
         public List<DOFixedAssetRecUser> GetEnrolledRecUsers(DOFixedAssetReconciliation rec) => List<DOFixedAssetRecUser>(u => u.FixedAssetReconciliationID == rec.FixedAssetReconciliationID);
 
-        public DOFixedAssetRecUser SaveReconciliationUser(DOFixedAssetRecUser recUser) => Save(recUser);
+        /// <summary>
+        /// Refused once the user's count is closed, so no location is finalised or reopened after
+        /// a commit or cancel.
+        /// </summary>
+        public DOFixedAssetRecUser SaveReconciliationUser(DOFixedAssetRecUser recUser) => Run(null, s =>
+        {
+            RequireOpen(recUser.FixedAssetReconciliationID, s);
+            return Save(recUser, s);
+        });
 
         public void ReconciliationRemoveUser(DOFixedAssetRecUser recUser) => Delete<DOFixedAssetRecUser>(recUser.FixedAssetRecUserID);
 
@@ -337,19 +369,92 @@
             List<DOFixedAssetRecAsset>(r => r.FixedAssetReconciliationID == rec.FixedAssetReconciliationID && (r.FixedAssetLocationID == loc.FixedAssetLocationID || r.FoundLocationID == loc.FixedAssetLocationID));
 
         /// <summary>
-        /// All rows are saved through one Run session.
-        /// </summary>
-        public void SaveReconciliationAssets(List<DOFixedAssetRecAsset> recAssets) => Run(null, s => recAssets.ForEach(r => Save(r, s)));
+        /// All rows are saved through one Run session, after every count they name has been
+        /// checked as still open, so a list touching a closed count saves nothing.
+        /// </summary>
+        public void SaveReconciliationAssets(List<DOFixedAssetRecAsset> recAssets) => Run(null, s =>
+        {
+            recAssets.Select(r => r.FixedAssetReconciliationID).Distinct().ToList().ForEach(id => RequireOpen(id, s));
+            recAssets.ForEach(r => Save(r, s));
+        });
+
+        /// <summary>
+        /// Records that the asset with the given code was found at transferToLoc in this count.
+        /// The location must not be finalised by any of its counters. An asset without a row in
+        /// the count, such as one inactive when the count opened, gets a new row keeping its
+        /// registered location, so it shows under both places. Recording an asset again replaces
+        /// the earlier find.
+        /// </summary>
+        public DOFixedAssetRecAsset TransferRecAssetToLoc(string assetCode, DOFixedAssetLocation transferToLoc, DOFixedAssetReconciliation rec) => Run(null, s =>
+        {
+            var current = RequireOpen(rec.FixedAssetReconciliationID, s);
+            var asset = s.Query<DOFixedAsset>().Where(a => a.AssetCode == assetCode).FirstOrDefault();
+            Require(asset != null, "No asset has the code " + assetCode + ".");
+            Require(!s.Query<DOFixedAssetRecUser>().Where(u => u.FixedAssetReconciliationID == current.FixedAssetReconciliationID && u.FixedAssetLocationID == transferToLoc.FixedAssetLocationID && u.IsFinalised).Any(),
+                "The location is finalised.");
+            var row = s.Query<DOFixedAssetRecAsset>().Where(r => r.FixedAssetReconciliationID == current.FixedAssetReconciliationID && r.FixedAssetID == asset.FixedAssetID).FirstOrDefault()
+                ?? New<DOFixedAssetRecAsset>(r => { r.FixedAssetReconciliationID = current.FixedAssetReconciliationID; r.FixedAssetID = asset.FixedAssetID; r.FixedAssetLocationID = asset.FixedAssetLocationID; });
+            row.FoundLocationID = transferToLoc.FixedAssetLocationID;
+            return Save(row, s);
+        });
+
+        /// <summary>
+        /// The assets of the count that no counter has found anywhere yet, ordered by asset code.
+        /// An asset found at another location is not missing, and rows whose asset has since been
+        /// deleted are left out.
+        /// </summary>
+        public List<DOFixedAsset> GetMissingAssetsForRec(DOFixedAssetReconciliation rec) => Run(null, s =>
+            s.Query<DOFixedAssetRecAsset>().Where(r => r.FixedAssetReconciliationID == rec.FixedAssetReconciliationID).ToList()
+                .Where(r => !IsFound(r)).Select(r => s.Get<DOFixedAsset>(r.FixedAssetID)).Where(a => a != null).OrderBy(a => a.AssetCode).ToList());
+
+        /// <summary>
+        /// Closes the count as committed. Each asset found somewhere other than its registered
+        /// location is registered where it was found, and each asset in assetsToWriteOff is made
+        /// inactive, so later counts and depreciation runs leave it out. Only assets the count
+        /// still misses may be written off; missing assets left off the list keep their
+        /// registration as it is.
+        /// </summary>
+        public void ReconciliationCommit(DOFixedAssetReconciliation rec, List<DOFixedAsset> assetsToWriteOff) => Run(null, s =>
+        {
+            var current = RequireOpen(rec.FixedAssetReconciliationID, s);
+            var rows = s.Query<DOFixedAssetRecAsset>().Where(r => r.FixedAssetReconciliationID == current.FixedAssetReconciliationID).ToList();
+            // The write-offs are checked against the missing rows before anything is written, so
+            // a rejected list leaves the count and every asset untouched.
+            var missing = rows.Where(r => !IsFound(r)).Select(r => r.FixedAssetID).ToList();
+            var writeOffs = (assetsToWriteOff ?? new List<DOFixedAsset>()).Select(a => a.FixedAssetID).Distinct().ToList();
+            Require(writeOffs.All(missing.Contains), "Only missing assets can be written off.");
+            // Assets found where they are registered need no change.
+            foreach (var row in rows.Where(r => IsFound(r) && r.FoundLocationID != r.FixedAssetLocationID))
+            {
+                var asset = s.Get<DOFixedAsset>(row.FixedAssetID);
+                if (asset == null)
+                    continue;
+                asset.FixedAssetLocationID = (int)row.FoundLocationID;
+                Save(asset, s);
+            }
+            foreach (var asset in writeOffs.Select(id => s.Get<DOFixedAsset>(id)).Where(a => a != null))
+            {
+                asset.IsActive = false;
+                Save(asset, s);
+            }
+            // The caller's copy is marked too, so it no longer reads as the open count.
+            rec.IsCommitted = current.IsCommitted = true;
+            Save(current, s);
+        });
+
+        /// <summary>
+        /// Closes the count as cancelled without touching any asset; its rows and enrolments stay
+        /// as a record. recUser, when given, must be enrolled in this count.
+        /// </summary>
+        public void ReconciliationCancel(DOFixedAssetReconciliation rec, DOFixedAssetRecUser recUser) => Run(null, s =>
+        {
+            var current = RequireOpen(rec.FixedAssetReconciliationID, s);
+            Require(recUser == null || recUser.FixedAssetReconciliationID == current.FixedAssetReconciliationID, "The counter is not enrolled in this count.");
+            rec.IsCancelled = current.IsCancelled = true;
+            Save(current, s);
+        });
 
         #endregion
-
-        public DOFixedAssetRecAsset TransferRecAssetToLoc(string assetCode, DOFixedAssetLocation transferToLoc, DOFixedAssetReconciliation rec) => throw new NotImplementedException();
-
-        public List<DOFixedAsset> GetMissingAssetsForRec(DOFixedAssetReconciliation rec) => throw new NotImplementedException();
-
-        public void ReconciliationCommit(DOFixedAssetReconciliation rec, List<DOFixedAsset> assetsToWriteOff) => throw new NotImplementedException();
-
-        public void ReconciliationCancel(DOFixedAssetReconciliation rec, DOFixedAssetRecUser recUser) => throw new NotImplementedException();
 
         public DOFixedAsset AdjustFixedAssetValue(DOFixedAsset asset) => throw new NotImplementedException();
 
